The hired cashier serves every customer at one fixed pace, about seven seconds each, and designers cannot tune it per market from the inspector. Make each stage of that pace adjustable there, with existing markets keeping today's timing until someone changes it.

The hired cashier's routine, triggerCustomerAutoPayAsync, has its whole timeline written into its body: a 1 second pause after startWorking, a 5 second wait between the payment tween and server_triggerAutoPay, and another 1 second pause before stopWorking. Nothing outside the method can influence those numbers, so balancing how fast a hired cashier works means changing code, although the mediator already takes its scene references through serialized fields.

I turn the three waits into serialized floats next to those references, initialised to 1, 5 and 1. A single speed multiplier would be smaller, but it would shrink the wait after the tween along with the idle pauses, and that wait has a job: it gives the payment time to travel before auto-pay runs. Separate values let a designer trim the pauses and leave that one alone. I also prefer this to passing durations through hireCashier, because PlotTreeMediatorHFS calls it with no arguments and pace is a property of the market setup.

With the present code a customer always takes 1 + 5 + 1, so 7 seconds of waiting. With untouched defaults the sum is still 7, since Unity keeps a field's initial value when a saved scene has no entry for it. Setting 0.5, 2 and 0.5 gives 3 seconds, with auto-pay triggered 2.5 seconds after the cashier starts working instead of 6.

The risk is a middle wait set shorter than the tween, which would submit the sale while the card or cash is still moving. I state that in the field comment rather than clamp it, because the coroutine does not know the tween's length. The routine's own summary quotes fixed seconds, so it has to describe the configurable stages and give 7 seconds only as the default. A play mode test should pin that the defaults trigger auto-pay after about 6 seconds, and that changing one value moves only its own stage and whatever follows it.

@@ -63,6 +63,17 @@
         private Cashier.CashierMachine.OfflineCashierNpc offlineCashierNpc;
         [SerializeField]
         private Transform playerPositionBehindCashier;
+        /// <summary>
+        /// Pace of the hired cashier, in seconds: the pause before the tween, the wait between
+        /// tween and auto-pay, and the pause before work stops. The middle wait should outlast the
+        /// tween, otherwise the sale is submitted while the payment is still moving.
+        /// </summary>
+        [SerializeField]
+        private float autoPayStartDelay = 1.0f;
+        [SerializeField]
+        private float autoPaySubmitDelay = 5.0f;
+        [SerializeField]
+        private float autoPayFinishDelay = 1.0f;
 
         protected override void onStart()
         {
@@ -292,23 +303,22 @@
         }
 
         /// <summary>
-        /// The timeline is: cashier starts working, 1 s pause, tween, 5 s wait, auto-pay, 1 s
-        /// pause, cashier stops working, roughly 7 s per customer.
+        /// The timeline is: cashier starts working, start delay, tween, submit delay, auto-pay,
+        /// finish delay, cashier stops working. The default delays add up to 7 s per customer.
         /// </summary>
         private IEnumerator triggerCustomerAutoPayAsync(IOnlineNpc _npc)
         {
             offlineCashierNpc.startWorking();
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(autoPayStartDelay);
 
             customerAutoTweeningPayment(_npc);
             
-            float tweenDuration = 5.0f;
-            yield return new WaitForSeconds(tweenDuration);
+            yield return new WaitForSeconds(autoPaySubmitDelay);
 
             cashierManager.server_triggerAutoPay(_npc.getId());
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(autoPayFinishDelay);
             
             offlineCashierNpc.stopWorking();
         }
